The compatibility check on semantic versions looks only at the major and minor numbers. A requirement of 1.2.5 therefore accepts 1.2.3, which may lack the fix the requirement was raised for, and 1.2.0 accepts an unfinished build such as 1.4.0-alpha. Searching a set of candidates for compatible versions has the same gap. Callers should be able to ask, separately or together, that versions older than the required one are refused and that pre-release versions are refused, both for a single check and for the search. Callers who ask for neither must keep today's results.

IsCompatible makes two decisions today. It refuses a target whose major number differs, and it refuses a target whose minor number is lower than that of the version it is called on. Everything else falls through to the final return true. The comment above the minor check says outright that patch numbers and pre-release tags are not checked at all, so this is a deliberately loose rule and not a slip.

Loose is fine for asking whether an API surface matches, but it is a poor answer to the question of whether a candidate can stand in for a required version. Take a required 1.2.5 and a target of 1.2.3. The majors are equal, the minor check compares 2 with 2 and lets it pass, and the result is true. Yet 1.2.3 precedes 1.2.5, and whatever was fixed in between is absent from it.

The second gap is about tags. With a required 1.2.0 and a target of 1.4.0-alpha, the majors match and 2 is not greater than 4, so the result is again true. FindCompatibleVersion filters purely through IsCompatible, and its documentation promises ascending order, so somebody who takes the last element to get the newest match can end up with an alpha build. Taking the last of an ordered list is a habit this program has: the provider selection code does exactly that with parsed versions.

I don't want to tighten the default. IsCompatible and FindCompatibleVersion are public, and a caller may well rely on 1.2.5 accepting 1.2.3. So the stricter rules have to be something a caller asks for. The existing signatures stay as they are and forward with VersionCompatibilityOptions.None, which makes both new conditions false and leaves only the major and minor checks in play.

I prefer overloads to optional parameters on the existing methods. An optional parameter would change the compiled signature, which breaks assemblies already built against this library, and it would also break passing IsCompatible as a method group to something expecting a single argument. An overload next to the old method costs a few more lines and avoids both problems.

For the shape of the option, two booleans would do the job, but a call ending in true, false says nothing at the call site. The two conditions are independent: someone may accept pre-releases but insist on nothing older, or the reverse. A small flags enum with NotOlder and ExcludePreRelease reads well, combines naturally, and gives the search and the single check the same vocabulary.

NotOlder should rest on CompareTo and not on a comparison of patch numbers alone. A bare patch comparison would wrongly refuse 1.3.0 for a required 1.2.5, because 5 is greater than 0 even though the minor has moved on. It would also ignore the tag, so 1.2.0 would accept 1.2.0-alpha, which semantic versioning places before 1.2.0. Refusing when this.CompareTo(target) is positive handles both, and an equal version is still accepted. The tag part depends on how PreReleaseVersion orders a missing tag against a present one; it probably follows the 2.0 rules, and that is worth pinning in a test.

ExcludePreRelease needs to know whether the target carries a tag. I could look at the text form of PreReleaseVersion, but that would lean on how another type formats itself. The constructor already receives the raw tag and treats null as empty, so it is the natural place to record the answer, in a private readonly field set once the tags have been parsed. I keep it private because a new public property could surface in anything that reflects over or serialises this type, and nothing in this need calls for that.

One consequence deserves stating plainly: ExcludePreRelease refuses every tagged target, even when the required version is itself tagged. With a required 1.2.0-beta, the target 1.2.0-beta is refused under that option. Some range systems make an exception there, but a caller who asks for no pre-releases should get none, and one who wants later betas can use NotOlder by itself. Build metadata has no influence on either option, since the recorded flag only looks at the pre-release argument.

Going through the examples with the new lines: required 1.2.5 against 1.2.3 passes the major and minor checks, then under NotOlder CompareTo is positive and the result is false. Against 1.3.0 it is negative, so the result is true. With both options, 1.2.5 searching through 1.2.3, 1.3.0 and 1.4.0-alpha keeps only 1.3.0, whereas without options all three are kept, as they are now.

Null handling should not shift. The null check on target moves into the overload with the options, so the one-argument form still throws ArgumentNullException naming target, and a null element in the candidates still throws from inside the loop. The same goes for a null candidates argument. The comment claiming that patch numbers and tags are never checked would become false, so it has to say that they count only when an option asks for them.

Tests should fix the default first: 1.2.5 accepts 1.2.3, and 1.2.0 accepts 1.4.0-alpha, with no options given. Then each option separately, including an equal version under NotOlder, 1.2.0 against 1.2.0-alpha, and a higher minor with a lower patch. Next, a tagged requirement under ExcludePreRelease, and a version built through the constructor with a null tag, which must count as a release. Finally, the search with both options over a mixed list, checking the contents and the order of the result.

@@ -4,6 +4,28 @@
 
 namespace Galvolix.CommonUtilities.Versioning
 {
+    /// <summary>
+    /// Extra conditions for the compatibility checks of <see cref="SemanticVersion"/>. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum VersionCompatibilityOptions
+    {
+        /// <summary>
+        /// Only the major and minor versions are checked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The target must not precede the required version, including its patch and pre-release version.
+        /// </summary>
+        NotOlder = 1,
+
+        /// <summary>
+        /// The target must not be a pre-release version, even if the required version is one.
+        /// </summary>
+        ExcludePreRelease = 2
+    }
+
     /// <summary>
     /// Provides methods about semantic versioning 2.0
     /// </summary>
@@ -18,6 +40,11 @@
         /// Patterns conforming to <see cref="BuildMetaData"/>
         /// </summary>
         private static readonly Regex _isValidBuildMetaData = new Regex(@"^\+([0-9a-zA-Z-]+(?:\.[0-9a-zA-Z-]+)*)$");
+
+        /// <summary>
+        /// Whether this version was made with a pre-release tag.
+        /// </summary>
+        private readonly bool _isPreRelease;
 
         /// <summary>
         /// Provides public fields about the major version.
@@ -74,6 +101,7 @@
             // empty parts, not the stricter patterns that Parse uses.
             this.PreReleaseVersion = PreReleaseVersion.Parse(preReleaseVersion ?? string.Empty);
             this.BuildMetaData = BuildMetaData.Parse(buildMetaData ?? string.Empty);
+            this._isPreRelease = !string.IsNullOrEmpty(preReleaseVersion);
         }
 
         /// <summary>
@@ -211,7 +239,16 @@
         /// </summary>
         /// <param name="target"> The version with the version check.</param>
         /// <returns> returns whether the version is lower than the compatible version </returns>
-        public bool IsCompatible(SemanticVersion target)
+        public bool IsCompatible(SemanticVersion target) => IsCompatible(target, VersionCompatibilityOptions.None);
+
+        /// <summary>
+        /// Determines whether the target is compatible with this version under extra conditions.
+        /// </summary>
+        /// <param name="target"> The version with the version check.</param>
+        /// <param name="options"> The conditions to check in addition to the major and minor versions.</param>
+        /// <returns> returns whether the target is compatible and meets all the given conditions </returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public bool IsCompatible(SemanticVersion target, VersionCompatibilityOptions options)
         {
             target = target ?? throw new ArgumentNullException(nameof(target));
 
@@ -220,8 +257,14 @@
             if (!(this.MajorVersion == target.MajorVersion))
                 return false;
             // For example, 1.2.0 accepts 1.2.0 and 1.5.3 but rejects 1.1.9. Patch numbers and
-            // pre-release tags are not checked at all.
+            // pre-release tags count only when one of the options below asks for them.
             if (this.MinorVersion > target.MinorVersion)
+                return false;
+            if ((options & VersionCompatibilityOptions.ExcludePreRelease) != 0 && target._isPreRelease)
+                return false;
+            // CompareTo covers the patch number and the pre-release tag, so 1.2.5 rejects 1.2.3 and
+            // 1.2.0 rejects 1.2.0-alpha, while 1.2.5 still accepts 1.3.0.
+            if ((options & VersionCompatibilityOptions.NotOlder) != 0 && this.CompareTo(target) > 0)
                 return false;
             // Otherwise, assume minor version and patch releases are compatible.
             return true;
@@ -232,7 +275,17 @@
         /// </summary>
         /// <param name="candidates"> Check out the version to compare with.</param>
         /// <returns> the compatible versions, sorted in ascending order </returns>
-        public List<SemanticVersion> FindCompatibleVersion(IEnumerable<SemanticVersion> candidates)
+        public List<SemanticVersion> FindCompatibleVersion(IEnumerable<SemanticVersion> candidates) =>
+            FindCompatibleVersion(candidates, VersionCompatibilityOptions.None);
+
+        /// <summary>
+        /// Finds the candidates that are compatible with this version under extra conditions.
+        /// </summary>
+        /// <param name="candidates"> Check out the version to compare with.</param>
+        /// <param name="options"> The conditions to check in addition to the major and minor versions.</param>
+        /// <returns> the compatible versions, sorted in ascending order </returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public List<SemanticVersion> FindCompatibleVersion(IEnumerable<SemanticVersion> candidates, VersionCompatibilityOptions options)
         {
             candidates = candidates ?? throw new ArgumentNullException(nameof(candidates));
 
@@ -241,7 +294,7 @@
             // A null element reaches IsCompatible, which throws ArgumentNullException.
             foreach (var it in candidates)
             {
-                if (this.IsCompatible(it))
+                if (this.IsCompatible(it, options))
                     compatibles.Add(it);
             }
 
